When another instance already holds the single-instance mutex, the second process keeps a handle it never owns. Shutting down then fails to release it, logs an error and leaks the handle. Shutdown should be clean in every case, and the handle should always be closed.

`Start` opens the named mutex with `initiallyOwned` set to true and stores it in the static `mutex` field before it checks `isNew`. When the mutex already exists, `isNew` is false and the calling thread does not own it. The field still points at that handle, and `Start` returns false. Later, `Stop` calls `mutex?.ReleaseMutex()` on a mutex this thread never acquired, and that throws an `ApplicationException`. Because `Dispose` and the reset to null sit in the same try block after the release, they are skipped. The catch writes "Error while releasing mutex", and the handle stays open until the process dies. The doc comment on `Stop` even describes this skip. So a second launch produces a misleading error and a leaked handle. The caller falls through to `CheckIsRunning` after a false `Start`, so this path is normal, not exotic.

I fix this in two places. In `Start`, the not-new branch disposes the handle it cannot use and clears the field before returning false. Then `Stop` has nothing to release for that process. In `Stop`, the release stays in the try with the same log message, but disposing and nulling move into a finally block. Any other unexpected release failure then still closes the handle. I update the comment to match. I considered opening the mutex with `initiallyOwned` false and calling `WaitOne(0)` instead. That changes how ownership is taken in the new-mutex case, and the fix does not need it.

The path where the process count exceeds one is left alone. There the mutex really is new and owned by us. If the caller goes on after `CheckIsRunning` kills the others, this process should keep holding it. `Start` still returns the same boolean in every case.

Take a second launch where the first instance holds the mutex. Today `Start` returns false and leaves an unowned handle in `mutex`, and `Stop` logs an exception and leaves the handle open. With the change, `Start` still returns false, but `mutex` is null, so `Stop` does nothing and logs nothing. A test should cover two things: `Stop` after a not-new `Start` throws nothing and logs nothing, and a normal first-instance `Start`/`Stop` still releases the mutex so a later `Start` sees `isNew` as true.

@@ -46,7 +46,12 @@
         mutex = new Mutex(true, MUTEX_NAME + Environment.UserName, out isNew);
 
         if (!isNew)
+        {
+            // The existing mutex is not owned by this thread, so keep no handle to release later.
+            mutex.Dispose();
+            mutex = null;
             return false;
+        }
 
         int sessionId = Process.GetCurrentProcess().SessionId;
         // The count includes this process, hence more than one.
@@ -97,20 +102,23 @@
         }
     }
     /// <summary>
-    /// If ReleaseMutex throws, Dispose and the reset to null are skipped and only the log entry
-    /// remains.
+    /// If ReleaseMutex throws, the failure is logged; the handle is disposed and reset to null
+    /// either way.
     /// </summary>
     public void Stop()
     {
         try
         {
             mutex?.ReleaseMutex();
-            mutex?.Dispose();
-            mutex = null;
         }
         catch (Exception excep)
         {
             RzLogger.WriteLine("Error while releasing mutex" + excep);
         }
+        finally
+        {
+            mutex?.Dispose();
+            mutex = null;
+        }
     }
 }
